When an item's icon is left unset in the data (-1), the game derives it from the training or parts entries of its scripts. This is written out twice in the new-game setup, once for the possession script and once for the use script, as two identical loops. Any fix or new script type has to be made in both. The rule should live in one place and give exactly the same icons as today.

In `NewGame`, an `icon_` of -1 is first reset to 0. Then two loops walk a script table. The first walks `execsScript_` when it is non-null. The second walks `useScript_` when `isUseScript_` is set. Each row is checked for opcode 16, which takes the training icon from `apdat_.trainingData_[row[1]].icon_`, and for opcode 9, which unpacks the element and takes `GetTypeIcon()` from its `PartsData`. The two loop bodies are identical apart from the array they read. That is the weakness: the rule for "which script entry decides the icon" is stated twice. Supporting another opcode, such as a car or building entry, would need two matching changes, and they could easily drift apart.

I want one private method that takes a script table and the icon found so far, applies the same two checks in the same order, and returns the icon. The icon is passed in and returned instead of being assigned to `icon_` inside the method. That keeps the "last match wins" behaviour explicit across both tables: the use script is scanned after the possession script and overrides it, just as it does now. I place the method beside `GetIcon()`, because that is the accessor that returns the icon. I considered merging the two tables into one sequence and looping once. That would need to allocate or concatenate arrays, and it would blur the two different guards, so calling the method twice reads better.

The guards stay at the call sites on purpose. Today `execsScript_` is null-checked but `useScript_` is only guarded by `isUseScript_`. A null use script with the flag set would throw a NullReferenceException today. I keep that exactly as it is, and do not quietly add a null check inside the method. Rows are still indexed at `[0]` and `[1]` without length checks, as before. The icon is still only computed when `icon_ == -1`. The reset to 0 still happens first, so an item with no matching rows still ends with icon 0.

Two examples. Take `execsScript_ = {{16, 3}}` with `isUseScript_` false. Today the first loop sets `icon_` to `trainingData_[3].icon_` and the second loop is skipped. With the shared method, the first call returns that same value and the second call is not made. Now take `execsScript_ = {{16, 3}}`, `isUseScript_` true and `useScript_ = {{9, p}}`. Today `icon_` ends as the parts type icon for `p`, because the second loop runs last. With the shared method, the second call receives the training icon and returns the parts type icon. The result is the same.

Nothing outside `NewGame` changes. `GetIcon()` still returns `icon_`, so callers that read the icon see the same values. A test should load items whose icon column is -1, with training-only, parts-only, mixed and empty scripts, and compare `GetIcon()` after `NewGame` with the values the current code produces.

@@ -551,25 +551,11 @@
 				icon_ = 0;
 				
 				if (execsScript_ != null) {
-					for (int i = 0; i < execsScript_.Length; i ++) {
-						if (execsScript_[i][0] == 16) {	// 訓練
-							icon_ = apdat_.trainingData_[execsScript_[i][1]].icon_;
-						}
-						if (execsScript_[i][0] == 9) {	// 部品
-							icon_ = apdat_.UnpackElements(execsScript_[i][1]).Get<PartsData>().GetTypeIcon();
-						}
-					}
+					icon_ = GetScriptIcon(execsScript_, icon_);
 				}
 				
 				if (isUseScript_) {
-					for (int i = 0; i < useScript_.Length; i ++) {
-						if (useScript_[i][0] == 16) {	// 訓練
-							icon_ = apdat_.trainingData_[useScript_[i][1]].icon_;
-						}
-						if (useScript_[i][0] == 9) {	// 部品
-							icon_ = apdat_.UnpackElements(useScript_[i][1]).Get<PartsData>().GetTypeIcon();
-						}
-					}
+					icon_ = GetScriptIcon(useScript_, icon_);
 				}
 			}
 			
@@ -673,6 +659,19 @@
 			// 販売期限のため
 			bririlin.unity.util.StreamUtil.WriteLong(stream, saleStartDate_);
 			bririlin.unity.util.StreamUtil.WriteLong(stream, saleLastDate_);
+		}
+		
+		// スクリプト中の訓練・部品からアイコンを決定する（後に見つかったものを優先）
+		private int GetScriptIcon(int[][] scripts, int icon) {
+			for (int i = 0; i < scripts.Length; i ++) {
+				if (scripts[i][0] == 16) {	// 訓練
+					icon = apdat_.trainingData_[scripts[i][1]].icon_;
+				}
+				if (scripts[i][0] == 9) {	// 部品
+					icon = apdat_.UnpackElements(scripts[i][1]).Get<PartsData>().GetTypeIcon();
+				}
+			}
+			return icon;
 		}
 		
 		public int GetIcon() {
